The health-change number above a baller's head stays at full strength for its whole run and then disappears between one frame and the next. The cut is abrupt, and it comes just after the number has settled on the value the player needs to read. Let the number fade away smoothly towards the end of its run instead. It must stay fully solid while it is still counting, and the total show time should not change. The length of the fade should be adjustable per prefab, including switching it off. When a celebration cuts the run short, the number should still clear at once.

The colour of the label is set exactly once, from getColor, before the loop starts. Inside the loop the text, the font size and the position are refreshed every frame, but the colour is not touched again. When the loop ends, text_.text becomes the empty string. So the label has the same opacity from the first frame to the last and then is simply gone. For something thrown along an arc that is a hard stop, and it is the one part of the animation with no transition.

The run has a natural place for a fade. As the comment in getText says, the number counts over the first half of the show time and then holds the final value. The second half is therefore a still number in motion, and its tail can lose opacity without hiding any digit that is still changing. I want the fade inside the existing show time, not appended to it, because busy stays true until the coroutine finishes. A longer run would keep the label occupied for longer, and whoever checks busy would probably notice.

I make the length a share of the show time instead of a number of seconds. showTime is derived from duration, so a fixed number of seconds would be wrong as soon as a prefab used a shorter duration, while a share scales with it. A public field, fadeOutShare, fits the way this class already exposes its values. Its default is 0.25. The prefab for this text is loaded by path through PRIVORAPrefabs, and since its saved data has no such value yet, Unity should keep the initializer, so the fade appears without touching the asset. Zero means no fade and gives the constant opacity of today.

The upper limit is half the show time. Beyond that the fade would start while the number is still counting, which is the case I want to rule out. The Range attribute only restrains the inspector, and code can assign anything to a public field, so the helper clamps the share itself. The same helper returns early when the fade time is zero or less, which also avoids a division by zero.

Take a duration of 1, so showTime is 1.2. At the default share the fade time is 0.3 and it begins at 0.9. With delta at 0.6 the remaining time is 0.6, the ratio is 2, and clamping leaves alpha at 1, just as now. With delta at 1.05 the present code still shows alpha 1, while the new code has 0.15 remaining over 0.3 and shows 0.5. The last pass usually overshoots a little: at 1.21 the ratio is negative, clamping gives 0, and the label is already transparent when its text is cleared.

The faded colour has to be computed from the colour chosen at the start, not from text_.color, or each frame would multiply an already reduced alpha and the label would vanish far too quickly. Holding that colour in a local also keeps the present behaviour where the tint is picked once per run. After the loop I put the full colour back next to the emptied text. The next run sets its own colour anyway, but these objects seem to be pooled, and a label left at alpha 0 is an unpleasant thing to hand to any other code that writes into it.

The loop also stops when matchState becomes Celebrate. I leave that exit alone: the text is cleared immediately, whatever the alpha is at that moment. One consequence to keep in mind is that two overlapping runs on the same label would now both write the colour each frame. They would already be fighting over the text and the position, and busy is probably there to prevent it, so I add nothing for that.

A test should pin the alpha at a few moments for a show time of 1.2: 1 at 0.6 and at 0.9, 0.5 at 1.05, and 0 at 1.2 and beyond. It should also check that a share of 0 keeps alpha at 1 throughout, that a share of 0.9 behaves like 0.5, and that the label ends with empty text and its full colour, both after a complete run and after a celebration.

@@ -2,7 +2,8 @@
  * Shows an animated health-change number above a baller's head. The caller sets bloodChangeType
  * and the two blood values before calling display; the text argument reaches i_display but is not
  * what gets shown. i_display colours the label by change type and counts the number from the
- * original value toward the actual one. Each frame it moves the label along a thrown arc. getText
+ * original value toward the actual one. Each frame it moves the label along a thrown arc, and over
+ * the last part of the run, set by fadeOutShare, it fades the label out. getText
  * rewrites fontSize as the digit count changes, and busy marks a run in progress.
  */
 using System.Collections;
@@ -14,6 +15,11 @@
     public BloodChangeType bloodChangeType;
     public float originalCutBloodValue;
     public float actualCutBloodValue;
+
+    // Share of the show time, counted back from its end, over which the label fades out.
+    // 0 turns the fade off; 0.5 starts it as soon as the number has finished counting.
+    [Range(0f, 0.5f)]
+    public float fadeOutShare = 0.25f;
 
     public override void display (string text, Team team)
     {
@@ -28,7 +34,9 @@
         float showTime = duration * 1.2f;
         float delta = 0;
 
-        text_.color = getColor(bloodChangeType);
+        // Kept for the whole run, so that every fade step starts from the full colour.
+        Color baseColor = getColor(bloodChangeType);
+        text_.color = baseColor;
         text_.text = getText(bloodChangeType, originalCutBloodValue, actualCutBloodValue, showTime, delta);
         text_.fontSize = fontSize;
 
@@ -50,6 +58,7 @@
         {
             delta += GM.current.deltaTime;
             yield return new WaitForEndOfFrame();
+            text_.color = getFadedColor(baseColor, showTime, delta);
             text_.text = getText(bloodChangeType, originalCutBloodValue, actualCutBloodValue, showTime, delta);
             text_.fontSize = fontSize;
             pos = baller_.headTranform.position + Vector3.up * (0.5f + delta * v + 0.5f * acc * delta * delta) + Vector3.forward * (delta * uSpeed);
@@ -61,6 +70,8 @@
         }
 
         text_.text = "";
+        // Leaves the emptied label opaque again for whatever uses it next.
+        text_.color = baseColor;
         busy = false;
     }
 
@@ -85,6 +96,22 @@
         {
             color = new Color(178f / 255f, 34f / 255f, 34f / 255f);
         }
+        return color;
+    }
+
+    private Color getFadedColor(Color color, float delay, float delta)
+    {
+        // At most half of the show time, because the number is still counting before that.
+        float fadeTime = delay * Mathf.Clamp(fadeOutShare, 0f, 0.5f);
+        if (fadeTime <= 0f)
+        {
+            return color;
+        }
+
+        // Opaque until the fade begins, then linear down to 0 at the end of the show time.
+        // Example: delay 1.2 and share 0.25 fade from 0.9 to 1.2, so delta 1.05 gives half alpha.
+        float remaining = delay - delta;
+        color.a *= Mathf.Clamp01(remaining / fadeTime);
         return color;
     }
 
